The still-scaling tests do not notice a scaled still with the wrong dimensions or the wrong picture. One test looks only at the file format, the other only at the path and that the file exists, and both use a single square enlargement. A full-size copy or a blank canvas under the right name would pass. We want the scaling cases to check the pixel size and picture of the result, cover wide, tall and shrunken stills, and confirm that the source still is left as it was. Existing checks must stay in force.

The scaling half of this test class goes through one helper, ScaleStill, which saves a 10 by 10 bitmap in a given format, invokes the private ScaleImageFile by reflection with a Size of 20 by 20, and returns the path that comes back. Two tests call it. The JPEG test opens the returned file and compares RawFormat with ImageFormat.Jpeg. The temp folder test compares the path with the expected name and checks that the file exists.

Neither of them looks at what the method is for. Suppose ScaleImageFile copied the source to logoX_20x20.png without resizing it. The path would match, File.Exists would be true, and the temp folder test would pass with a 10 by 10 picture on disk. A JPEG copied the same way would still report the JPEG format. The word "scaled" in the helper's own summary is taken on trust.

There is a second gap in the source picture. The bitmap is created and saved with nothing drawn on it, so even a size check alone would accept a fresh empty canvas of 20 by 20. To tell a scaled picture from an empty one, the source has to contain something recognisable, and the result has to be sampled for it.

The third gap is the choice of numbers. With 10 by 10 going to 20 by 20, width and height can be swapped anywhere, in the drawing or in the file name, and nothing changes. Shrinking is not exercised at all. The helper fixes both sizes internally, so no test can ask for anything else today.

So I make the sizes an option of the helper: ScaleStill takes a source size and a target size, and both existing callers pass 10 by 10 and 20 by 20 explicitly, which keeps their input sizes as they are now. I prefer that to optional parameters, because Size has no useful compile-time default and a silent zero size would be a poor thing to leave lying around. Spelling out the sizes at the call also lets a reader compare them with the assertion a line or two below.

The helper also fills the source with one plain colour, kept in a static field so that the drawing and the checking cannot drift apart. I choose red because it is far from the black, white or transparent that an unpainted canvas would show: an empty pixel reads 0 in the red channel where 255 is expected.

The checking goes into one shared assertion, AssertStill, which takes a path, a format and a size. It opens the file once, compares RawFormat and Size, then samples one pixel. Folding the format comparison in means the JPEG test can hand its present check over to it without losing anything: the same RawFormat comparison with ImageFormat.Jpeg still happens, followed by the new ones. Writing these lines out in each test would repeat the same block four times.

The sampled pixel sits three quarters of the way across and down. For the 20 by 20 result that is (15, 15), which lies outside the 10 by 10 area that an unscaled picture pasted into the top left corner would cover. The centre pixel at (10, 10) would only just be outside it, and a corner pixel could be softened by interpolation at the border. Three quarters avoids both problems.

I allow a margin of 50 per channel instead of demanding the exact colour. JPEG is lossy and the picture is encoded twice on the way, once by the helper and probably once by the grid, so red may come back as 254 or so. With the margin, red must be at least 205 and green and blue at most 50. That is loose enough for the encoder and still nowhere near an empty pixel.

For the new sizes I add a theory with three cases: 20 by 10 to 40 by 20, 10 by 20 to 20 by 40, and 40 by 20 to 20 by 10. Each keeps the proportions of its source and uses a factor of exactly two or one half. That is deliberate. What ScaleImageFile does when the proportions differ, whether it stretches or leaves margins, is a design decision I would have to check first, and these cases should not quietly settle it.

Take the first case. The present helper has no way to express it, since it always draws 10 by 10 and asks for 20 by 20. With the sizes passed in, a source named wideX.png should come back as wideX_40x20.png, with a Size of 40 by 20 and red at (30, 15). If the method swapped the dimensions, the name or the Size comparison would fail; if it pasted the 20 by 10 picture unscaled, the pixel would fail. The existing test shows the name pattern only for equal numbers, so width before height is my reading of it, and probably the right one.

Shrinking has a limit worth admitting. A plain colour cannot distinguish a properly reduced 40 by 20 picture from one cropped to 20 by 10, because both are red at (15, 7). The case still pins the name, the format and the dimensions, and rules out an empty result. A patterned source could go further, but it would need more careful sampling around interpolated borders, and I do not think that pays for itself here.

The last new test looks back at the source. After scaling, the file in the test folder should still be a 10 by 10 PNG in the same red, and the returned path should not be the source path. A grid that wrote over the user's still would otherwise go unnoticed whenever the result looked right. AssertStill does this as it stands, which is another reason to give it the format and size as arguments.

I leave other formats such as BMP and GIF out, since which of them the grid is meant to keep still has to be checked. The cleanup follows the pattern already in place: the scaled file is deleted separately when there is one, then the folder. The comments that speak of a 10 by 10 source or sum up what the class checks have to change along with the helper, and File.Exists stays where it is beside the new picture check.

@@ -4,8 +4,9 @@
  * setFromControls, asyncAddStills and ScaleImageFile are reached by reflection with the Flags
  * binding. The tests check three things: the still panel keeps a still name that has a folder
  * part, added stills skip occupied registers, and the background grid scales a still to a temp
- * file in the still's own format. Each test removes its TestFolders folder and the files it
- * produced in a finally block.
+ * file in the still's own format. The scaled file must have the requested size and show the
+ * still's picture, and the still itself must stay as it was. Each test removes its TestFolders
+ * folder and the files it produced in a finally block.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		/// </summary>
 		const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// The plain colour that fills every still drawn for scaling, so that an empty result can be told from a scaled one.
+		/// </summary>
+		static readonly Color StillColor = Color.Red;
+
 		[Fact]
 		public void A_still_chosen_from_a_register_with_a_folder_part_is_kept_by_the_next_edit()
 		{
@@ -114,16 +120,38 @@
 			}
 		}
 
-		/// <summary>Has the background grid scale a new still of the given format from 10 by 10 to 20 by 20; gives the scaled file's path.</summary>
-		static string ScaleStill(string folder, string name, ImageFormat format)
+		/// <summary>Has the background grid scale a new still of the given format from the source size to the target size; gives the scaled file's path.</summary>
+		static string ScaleStill(string folder, string name, ImageFormat format, Size source, Size target)
 		{
 			string file = Path.Combine(folder, name);
-			// The 10 by 10 source is saved in the requested format, so the scaled output's format
-			// can be compared with it.
-			using (var bmp = new Bitmap(10, 10))
+			// The source is saved in the requested format, so the scaled output's format can be
+			// compared with it.
+			using (var bmp = new Bitmap(source.Width, source.Height))
+			{
+				using (var graphics = Graphics.FromImage(bmp))
+					graphics.Clear(StillColor);
 				bmp.Save(file, format);
+			}
 			using (var grid = new BackgroundContentGrid())
-				return (string)typeof(BackgroundContentGrid).GetMethod("ScaleImageFile", Flags).Invoke(grid, new object[] { file, new Size(20, 20) });
+				return (string)typeof(BackgroundContentGrid).GetMethod("ScaleImageFile", Flags).Invoke(grid, new object[] { file, target });
+		}
+
+		/// <summary>Checks that the file holds a picture of the given format and size, filled with the still colour.</summary>
+		static void AssertStill(string file, ImageFormat format, Size size)
+		{
+			// The margin allows for the losses of JPEG encoding.
+			const int Margin = 50;
+			using (var image = new Bitmap(file))
+			{
+				Assert.Equal(format, image.RawFormat);
+				Assert.Equal(size, image.Size);
+				// Three quarters across and down lies outside a half-size picture that was pasted
+				// into the top left corner without scaling, and clear of the softened borders.
+				Color pixel = image.GetPixel(size.Width * 3 / 4, size.Height * 3 / 4);
+				Assert.InRange<int>(pixel.R, StillColor.R - Margin, StillColor.R + Margin);
+				Assert.InRange<int>(pixel.G, StillColor.G - Margin, StillColor.G + Margin);
+				Assert.InRange<int>(pixel.B, StillColor.B - Margin, StillColor.B + Margin);
+			}
 		}
 
 		[Fact]
@@ -133,9 +161,8 @@
 			string scaled = null;
 			try
 			{
-				scaled = ScaleStill(folder, "photo" + Path.GetFileName(folder) + ".jpg", ImageFormat.Jpeg);
-				using (var image = Image.FromFile(scaled))
-					Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+				scaled = ScaleStill(folder, "photo" + Path.GetFileName(folder) + ".jpg", ImageFormat.Jpeg, new Size(10, 10), new Size(20, 20));
+				AssertStill(scaled, ImageFormat.Jpeg, new Size(20, 20));
 			}
 			finally
 			{
@@ -147,6 +174,53 @@
 			}
 		}
 
+		// Every case keeps the proportions of its source, so the picture has to fill the whole
+		// target. Unequal sides show whether width and height are ever swapped.
+		[Theory]
+		[InlineData(20, 10, 40, 20)]
+		[InlineData(10, 20, 20, 40)]
+		[InlineData(40, 20, 20, 10)]
+		public void A_resized_still_fills_the_requested_size(int width, int height, int newWidth, int newHeight)
+		{
+			string folder = TestFolders.NewFolder();
+			string scaled = null;
+			try
+			{
+				string name = "wide" + Path.GetFileName(folder);
+				var target = new Size(newWidth, newHeight);
+				scaled = ScaleStill(folder, name + ".png", ImageFormat.Png, new Size(width, height), target);
+				Assert.Equal(name + "_" + newWidth + "x" + newHeight + ".png", Path.GetFileName(scaled));
+				AssertStill(scaled, ImageFormat.Png, target);
+			}
+			finally
+			{
+				if (scaled != null)
+					File.Delete(scaled);
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void Resizing_a_still_leaves_the_still_itself_as_it_was()
+		{
+			string folder = TestFolders.NewFolder();
+			string scaled = null;
+			try
+			{
+				string name = "source" + Path.GetFileName(folder) + ".png";
+				scaled = ScaleStill(folder, name, ImageFormat.Png, new Size(10, 10), new Size(20, 20));
+				string source = Path.Combine(folder, name);
+				Assert.NotEqual(source, scaled);
+				AssertStill(source, ImageFormat.Png, new Size(10, 10));
+			}
+			finally
+			{
+				if (scaled != null)
+					File.Delete(scaled);
+				Directory.Delete(folder, true);
+			}
+		}
+
 		[Fact]
 		public void A_resized_still_is_written_to_the_temp_folder()
 		{
@@ -155,11 +229,12 @@
 			try
 			{
 				string name = "logo" + Path.GetFileName(folder);
-				scaled = ScaleStill(folder, name + ".png", ImageFormat.Png);
+				scaled = ScaleStill(folder, name + ".png", ImageFormat.Png, new Size(10, 10), new Size(20, 20));
 				// For example, logoX.png scaled to 20 by 20 gives logoX_20x20.png directly under
 				// Path.GetTempPath().
 				Assert.Equal(Path.Combine(Path.GetTempPath(), name + "_20x20.png"), scaled);
 				Assert.True(File.Exists(scaled));
+				AssertStill(scaled, ImageFormat.Png, new Size(20, 20));
 			}
 			finally
 			{
